The loading overlay does not keep proper time. The progress bar is meant to fill in about LoginLoadingTime seconds, but it runs late by an amount that depends on the configured value and the frame rate. Long settings never fill it, and very short ones throw. If the game is paused through Time.timeScale while the bar runs, it freezes and stays frozen, even after a new start. The tip fade and the spinner also change speed with the frame rate. All three should run on real time, so the bar fills when configured and an auto-hiding panel always closes.

The bar's pace comes from two pieces that do not fit together. StartLoadProcess turns LoginLoadingTime into a whole number of pixels per step, and Update adds that step whenever LoadTime has collected at least 0.05 seconds. Each piece loses accuracy in its own way, and one of them can break for good, so I want to look at the causes separately before choosing a remedy.

The worst fault is in how LoadTime grows. Update adds Time.deltaTime / Time.timeScale to it. With timeScale at zero, deltaTime is zero too, and zero divided by zero in float arithmetic is NaN, not an exception. From then on LoadTime is NaN, because adding anything to NaN gives NaN, and the test LoadTime >= 0.05f is false for ever. The only assignment that would clear it sits inside the branch that can no longer be reached.

Restarting does not help either. Neither case of StartLoadProcess touches LoadTime, so the next run sets the width back to 2, sets StartProcess and then waits on the same NaN. A LoadingPanel with Hide set closes itself only from inside that unreachable branch, so one paused frame during a run leaves the overlay up until something else deactivates it, and every later run on the same object sticks as well.

The second fault is the integer step. AddWidth is 990 divided by the number of 0.05 second ticks, with the fraction thrown away. At 5 seconds that gives 9 pixels and 110 ticks, so 5.5 seconds at best. It gets much worse as the setting grows: at 30 seconds there are 600 ticks, the step is 1 pixel, and the bar needs 990 ticks, which is 49.5 seconds. At 60 seconds there are 1200 ticks, the step is 0, and the bar never moves. Below 0.05 seconds the divisor itself is 0 and the call throws after the object is already active but before StartProcess is set.

The third fault is that LoadTime returns to 0 on every tick, which drops whatever was collected beyond 0.05. At 30 frames per second a frame is about 0.033 seconds, so a tick happens every second frame, roughly every 0.067 seconds. The 5 second bar then needs 110 such ticks to fill and one more to hide, about 7.4 seconds in all. A slower device can therefore get a longer fake wait than a faster one, which is the wrong way round.

I could patch these one at a time: guard the division by timeScale, subtract 0.05 and keep the remainder, and hold the step as a float. That leaves a tick length, a step and a carried remainder whose only job is to approximate elapsed time over total time. It is simpler to keep the elapsed time and derive the width from it. LoadTime already has the right name for that, so it becomes the seconds since the run began, and FillTime holds how long the run should take. AddWidth then has no purpose.

For the time source I use Time.unscaledDeltaTime, which is what the division is trying to reconstruct and which stays valid at any timeScale. It is not limited the way deltaTime is, though: after a long synchronous load or a return from the background it can report many seconds in one frame, and the bar would leap to the end. I therefore cap it at Time.maximumDeltaTime, the ceiling the engine already puts on deltaTime. Sampling realtimeSinceStartup would work too, but it needs a remembered timestamp and care on every reactivation. The property needs a reasonably recent Unity, which probably holds here but is worth checking against the project's version.

Taking the 30 second setting 15 seconds into a run, the present lines have done at most 300 ticks of 1 pixel, so the width is 302. With the new calculation it is 2 plus half of 990, that is 497, and the bar reaches 992 at 30 seconds. For the 5 second setting at 30 frames per second, the panel now closes after about 150 frames, where today it takes about 222.

The zero case needs care because the calculation divides by FillTime. I compare LoadTime with FillTime first and divide only when LoadTime is the smaller. Since LoadTime is never negative, that branch implies a positive FillTime, and a zero or negative setting simply goes straight to the full width on the first Update. That removes the requirement that LoginLoadingTime be at least 0.05 without adding a special guard.

The reconnect mode uses a fixed 4 pixel step, which nominally takes 248 ticks, or 12.4 seconds. I do not want to redesign that wait, so I give it 12.4 seconds as its fill time. It keeps its intended pace and gains the same independence from frame rate and pausing. Both modes now begin a run in the same way, so one small method resets the width, clears LoadTime and sets StartProcess; sharing it means neither mode can forget the reset.

What happens at the end must stay as it is. When the bar is full and the panel is not set to hide, StartProcess remains true today, and the hide condition is looked at again on every tick. Hide is a public field, so something may well set it late and rely on the panel closing. I keep that by leaving StartProcess alone in that case. One small difference is that the panel now hides in the same frame in which the bar becomes full, where today the exact fit at 5 seconds shows a full bar for one more tick.

The tip and the spinner have the same weakness in a plainer form. Alpha rises by 0.1 per frame and the icon turns 20 degrees per frame, so both run twice as fast at 60 frames per second as at 30. I convert them using 30 frames per second as the reference, since that is the likely rate on phones: 600 degrees per second, and a fade of 0.33 seconds, which is about ten frames. On a device running at 60 the icon therefore turns at half its present speed, which is a visible change but the intended one.

ProcessBar is a public field, so in principle other code could write its width during a run. Today such a write would carry forward, because each step adds to the current width; with the width derived from LoadTime it would be overwritten on the next frame. I think it unlikely that anything does this, since StartLoadProcess is the natural way in, but it still has to be checked in the wider program.

Tests should pin down a few things. A run interrupted by timeScale 0 must keep advancing and finish. A second StartLoadProcess must begin at width 2 with no time left over from the first. Settings of 0, 5, 30 and 60 seconds must all reach 992, at about the configured time for the positive ones, whether frames last 0.016 or 0.033 seconds. A LoadingPanel with Hide set must end inactive, and one without it must stay active and full until Hide is switched on. The reconnect mode must fill in about 12.4 seconds and remain active.

@@ -1,9 +1,11 @@
 /*
  * Drives a loading overlay that runs in one of two modes chosen by mType. Each time it is enabled
  * it picks one of three background images and a matching logo position. StartLoadProcess resets
- * the progress bar, computes its step size and sets StartProcess so that Update advances the bar.
- * Update also spins the loading icon every frame and fades in the tip label after UpdateTips picks
- * a new hint. In LoadingPanel mode with Hide set, the panel deactivates itself once the bar
+ * the progress bar, sets how many seconds it takes to fill and sets StartProcess so that Update
+ * advances the bar. Update also spins the loading icon and fades in the tip label after UpdateTips
+ * picks a new hint. All three motions run on real time, so neither the frame rate nor
+ * Time.timeScale changes their pace and they go on while the game is paused.
+ * In LoadingPanel mode with Hide set, the panel deactivates itself once the bar
  * reaches its 992-pixel limit; otherwise the bar stays full while the object stays active.
  */
 using UnityEngine;
@@ -35,7 +37,33 @@
     public Texture LoadTexture3;
     public bool Hide;//=true 用于ios进度条
     private int tipsRandom;
-    private int AddWidth;
+    /// <summary>
+    /// Width of the bar in pixels at the start of a run.
+    /// </summary>
+    private const int EmptyWidth = 2;
+    /// <summary>
+    /// Width of the bar in pixels once it is full.
+    /// </summary>
+    private const int FullWidth = 992;
+    /// <summary>
+    /// Seconds the bar takes to fill in ConnectAgainTips mode.
+    /// </summary>
+    private const float ConnectAgainFillTime = 12.4f;
+    /// <summary>
+    /// Seconds a new tip takes to fade in, about ten frames at 30 frames per second.
+    /// </summary>
+    private const float TipFadeTime = 0.33f;
+    /// <summary>
+    /// Degrees the spinner turns per second, 20 degrees per frame at 30 frames per second.
+    /// </summary>
+    private const float SpinSpeed = 600f;
+    /// <summary>
+    /// Seconds the current run takes to fill the bar; zero or less fills it at once.
+    /// </summary>
+    private float FillTime;
+    /// <summary>
+    /// Real seconds the current run has lasted so far.
+    /// </summary>
     private float LoadTime;
     private bool IsChangeAlphe;
     private bool StartProcess;
@@ -78,10 +106,12 @@
     // Update is called once per frame
     void Update()
     {
+        float seconds = RealFrameSeconds();
+
         if (IsChangeAlphe)
         {
-            // Alpha rises by 0.1 per frame, so the tip is fully visible after ten frames.
-            Tips.alpha += 0.1f;
+            // Starting from 0, the tip is fully visible after TipFadeTime seconds.
+            Tips.alpha += seconds / TipFadeTime;
             if (Tips.alpha >= 1)
             {
                 Tips.alpha = 1;
@@ -92,33 +122,12 @@
 
         if (this.gameObject.activeSelf)
         {
-            // Turns the spinner 20 degrees per frame, so its speed depends on frame rate.
-            mLoading.transform.eulerAngles -= new Vector3(0f, 0f, 20f);
+            // The angle follows the length of the frame, so the speed is the same at any frame rate.
+            mLoading.transform.eulerAngles -= new Vector3(0f, 0f, SpinSpeed * seconds);
         }
         if (StartProcess)
         {
-            // Dividing deltaTime by timeScale approximates unscaled time, so the bar's pace does
-            // not follow game time scaling.
-            LoadTime += Time.deltaTime / Time.timeScale;
-            if (LoadTime >= 0.05f)
-            {
-                LoadTime = 0;
-                // A step is added only while the result fits under 992; the step that would
-                // overshoot clamps the bar to exactly 992.
-                if (ProcessBar.width + AddWidth <= 992)
-                {
-                    ProcessBar.width += AddWidth;
-                }
-                else
-                {
-                    ProcessBar.width = 992;
-                    if (mType == MyType.LoadingPanel && Hide == true)
-                    {
-                        StartProcess = false;
-                        gameObject.SetActive(false);
-                    }
-                }
-            }
+            AdvanceBar(seconds);
         }
     }
     private Texture LoadTex(string name)
@@ -160,13 +169,8 @@
             case MyType.LoadingPanel:
                 LoadingType.gameObject.SetActive(false);
                 Tips.gameObject.SetActive(true);
-                ProcessBar.width = 2;
-                // The step is chosen so the bar fills in about LoginLoadingTime seconds: 5 s gives
-                // 100 ticks and 990/100 = 9 px, which reaches 992 after 110 ticks (5.5 s) because
-                // of integer division. LoginLoadingTime must be at least 0.05 so that the divisor
-                // is not zero.
-                AddWidth = (992 - ProcessBar.width) / (int)(_uiMsgRce.LoginLoadingTime / 0.05f);
-                StartProcess = true;
+                // The bar is full after LoginLoadingTime real seconds, whatever its value.
+                BeginFill((float)_uiMsgRce.LoginLoadingTime);
                 Tips.alpha = 0;
                 UpdateTips();
                 break;
@@ -176,15 +180,56 @@
                 LoadingType.text = "连接已断开,正在重新连接 ...";
                 LoadingType.transform.localPosition = new Vector3(0, -80, 0);
                 Tips.text = string.Empty;
-                ProcessBar.width = 2;
-                // A fixed 4-px step fills the 990-pixel span in 248 ticks, about 12.4 s, after
-                // which the bar stays full.
-                AddWidth = 4;
-                StartProcess = true;
-                break;
-        }
-
-
+                // The wait has no configured length here; once full, the bar stays full.
+                BeginFill(ConnectAgainFillTime);
+                break;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Empties the bar and starts a run that fills it in the given number of real seconds.
+    /// </summary>
+    private void BeginFill(float seconds)
+    {
+        FillTime = seconds;
+        // Without this reset a new run would inherit the time of the previous one.
+        LoadTime = 0;
+        ProcessBar.width = EmptyWidth;
+        StartProcess = true;
+    }
+
+    /// <summary>
+    /// Moves the current run on by the given seconds and sets the bar to the matching width.
+    /// </summary>
+    private void AdvanceBar(float seconds)
+    {
+        LoadTime += seconds;
+        // LoadTime is never negative, so FillTime is above zero wherever it is used as a divisor.
+        if (LoadTime < FillTime)
+        {
+            ProcessBar.width = EmptyWidth + (int)((FullWidth - EmptyWidth) * (LoadTime / FillTime));
+            return;
+        }
+
+        ProcessBar.width = FullWidth;
+        // StartProcess stays set when the panel is not hidden, so setting Hide later still closes it.
+        if (mType == MyType.LoadingPanel && Hide == true)
+        {
+            StartProcess = false;
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Length of the last frame in real seconds, independent of Time.timeScale.
+    /// </summary>
+    private static float RealFrameSeconds()
+    {
+        // unscaledDeltaTime has no upper limit of its own; the cap keeps one long frame, such as a
+        // blocking load, from throwing the bar to its end.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     public void UpdateTips()
